The ranking on the result screen treats equal scores badly. A member who has left is only dropped to score 0, so when remaining players also have 0, which is what a failed mission should give everyone, the empty row can sit above people who are still there. The local player's place is then too low, and that place is also sent out. Equal scores between present players are settled by little more than slot position. Members who have left should always come last, and present players with equal scores should be ordered by damage dealt, with slot order only as the final resort. Rankings with distinct scores, and the attack score, must not change.

The ranking is worked out in several passes over four entries. The first gives each slot a commNo of 255 minus its index, a name and a score. The second asks GameComm whether each commNo is still known and sets the score to 0 if not. The third sorts by score, and the last fills the name labels and finds the local player's place. Only in that last pass does the enable field get a value, by asking GameComm the same question again.

The weakness is that absence is expressed only as a score of 0. The comment in the second pass says this pushes missing members to the end, and that holds only while every present member scores above 0. A present player can have 0 too: a slot whose result has not been received keeps iScore at 0, and on a failed mission all the score parts are probably 0 for everyone. In those cases the sort sees no difference between a player who is there and one who is gone.

Take a four-slot session in which 255 and 253 are present, 254 and 252 are gone, 253 is the local player, and every score is 0. The sort compares with a strict greater-than, finds nothing larger and swaps nothing. The rows come out as 255, a blank, 253, a blank. The loop that looks for the local commNo finds its match at index 2, so m_rankingOrder becomes 3 even though only two people are left.

Slot order is not even reliable as a tie-break today. The selection sort swaps the winner with whatever stands at the current position, and that can carry an entry past its equals. With scores 0, 0, 5000000 and 0, the first step exchanges slots 0 and 2, leaving slot 2, slot 1, slot 0, slot 3. Slot 1 now stands ahead of slot 0 on the same score, for no reason a player could understand.

I want one explicit rule for who goes ahead of whom: present before absent, then higher score, then higher damage, then the lower slot. Because commNo falls as the slot rises, a larger commNo already means a lower slot, so the last step needs no extra field. No two entries share a commNo, so the rule never ends in a draw, and swapping in the sort can no longer affect the outcome.

Damage is the natural tie-break because the attack score already reads it per member from the info that GameComm supplies. It also measures something the players did, and it remains meaningful when the score parts give nothing to compare. I considered giving tied players a shared place, but each name occupies its own row, so a shared number would disagree with the row the player sees. An order that really separates the entries fits this display better.

For the rule to work, presence has to be known before sorting rather than after it. I therefore build each entry completely in one step: commNo, name, score, whether the member is present, and damage. A missing member still gets score 0, so that value keeps its present meaning, but the comparison no longer depends on it. The label loop then reads enable instead of asking GameComm a second time, which also means the sort and the labels cannot disagree about who is gone.

Building an entry inside the Awake loop would make that long method longer still, so I move it into its own method, with the scoring of received results in another. The arithmetic for other players stays as it is: skill, item, time, the shared speed score and the attack part, and only when a received result exists. The local slot still takes totalScore and the active character's name. The debug texts keep their wording.

CalcAttackScore contains the loop that matches member_id to a commNo and sums a_damage. The ranking needs the same match, and a second copy could drift away from the first. I pull the loop out into a helper that yields the member's damage and the total, and returns false when member info is unavailable. CalcAttackScore returns 0 on that false exactly as it does now, and the check for a total of 0 or less still follows. The attack figure is therefore the same for any input, which matters because a mission test requires the attack display to hold a score above 0.

I keep the hand-written selection sort and only replace its condition. With four entries there is nothing to gain in speed, and a generic library sort over a private struct is an avoidable risk on platforms that compile ahead of time. Swapping is harmless once the comparison gives a strict order, so the loop itself needs no other work.

Under the new rule, suppose in the first example that 255 dealt 4000 damage and the local 253 dealt 6000. Both are present with score 0, so damage decides and 253 takes the first row, with 255 second. The two absent members follow, 254 before 252, both with empty names. m_rankingOrder becomes 1 where it is 3 today. In the second example, with everyone present and equal damage, the order becomes slot 2, slot 0, slot 1, slot 3.

Several edges deserve care. Without a GameComm every entry stays enabled with damage 0, so equal scores fall back to the slot. If member info cannot be read, damage is also 0 for all and the slot decides again. If GameComm does not list the local player either, that player is treated as absent like anyone else, with an empty row and a place behind those who are present; if nobody is listed, slot order remains and slot 0 is first. A present member whose result has not arrived still scores 0 and now competes on damage.

When the scores differ, the outcome is the same as now, because a missing member has 0 and the score parts should never be negative. The value sent as the local place keeps its form, a 1-based number or -1 when no entry matches. What changes is which number comes out of a tie. Whatever receives it presumably just stores or shows the place, but that is worth a quick check.

A test should pin down the failed session above: two present and two absent members, with the local player in a later slot and the higher damage. It should check the order of the four name labels and the place handed over. A second case should give two present players equal scores and equal damage with a higher scorer in a later slot, and expect the lower slot to come first. A third should use distinct scores and confirm that damage does not override them.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission result screen. Awake turns StageStatic and GameComm data into time, speed,
  * skill and attack scores and an S–E rank. It fills the score displays, computes growth, credit
- * and item rewards, ranks four member slots, and passes the rewards to PlayerData. Start sends
+ * and item rewards, ranks four member slots (missing members last, equal scores by damage dealt),
+ * and passes the rewards to PlayerData. Start sends
  * rank and placement, draws the play time and fades in. Update then moves through Score, a wait
  * until ResultComm finishes receiving, Material, an optional MissionComplete view, and Fade, which
  * releases mission objects and hands control back to SceneManager.
@@ -39,15 +40,24 @@
     struct RankingScore
     {
         /// <summary>
-        /// Awake sets commNo to 255 - slot index, so slots 0–3 get 255, 254, 253 and 252.
+        /// Always 255 - slot index, so slots 0–3 get 255, 254, 253 and 252. A larger commNo
+        /// therefore means a lower slot.
         /// </summary>
         public int commNo;
         /// <summary>
-        /// Set in the display loop: false when GameComm no longer finds this member.
+        /// False when GameComm no longer finds this member. Such entries are ranked last and show
+        /// no name.
         /// </summary>
         public bool enable;
         public string name;
+        /// <summary>
+        /// Total score, or 0 for a missing member.
+        /// </summary>
         public int score;
+        /// <summary>
+        /// Damage dealt in the mission. It only decides between equal scores.
+        /// </summary>
+        public int damage;
     }
 
     public MessageWindowNGUI m_messageWindowPrefab;
@@ -212,77 +222,23 @@
             DebugUtil.LogIxravio("リザルト:isLobby = " + m_onlineBehaviour.isLobby());
         }
 
-        // Builds one entry per member slot. The local player's slot uses this screen's totalScore
-        // and the active character's name. Other slots are scored from their received results, and
-        // only when EnableReceiveResult reports one; otherwise they score 0.
+        // Builds one complete entry per member slot, so the sort below already knows who is still
+        // present and how much damage each member dealt.
         for (int i = 0; i < 4; i++)
         {
-            string strName = string.Empty;
-            int iScore = 0;
-
-            int commNo = 255 - i;
-
-            DebugUtil.LogIxravio("commNo[" + commNo + "] name = " + StageStatic.GetResultName(i));
-
-            if (commNo == m_onlineBehaviour.isLobby())
-            {
-                strName = PlayerData.instance.ActiveCharacterData.name;
-                iScore = totalScore;
-            }
-            else
-            {
-                StageStatic.ResultInfo resultInfo = StageStatic.GetReceiveResult(i);
-
-                strName = StageStatic.GetResultName(i);
-
-                if (StageStatic.EnableReceiveResult(i))
-                {
-                    // Other players get the local speed score, which depends only on the boss's
-                    // healing, plus their own skill, time and attack parts. CalcIEScore always
-                    // adds 0.
-                    iScore = CalcSkillScore(resultInfo)
-                           + CalcIEScore(resultInfo)
-                           + CalcTimeScore(resultInfo)
-                           + m_scoreSpeed;
-
-                    iScore += CalcAttackScore(commNo);
-                }
-
-                DebugUtil.LogIxravio("Player[" + i + "] item = " + resultInfo.localItemElementCount +
-                    " damage = " + resultInfo.localTotalDamage + " lifeMax = " + resultInfo.localPlayerLifeMax +
-                    " time = " + resultInfo.playTimeSecond);
-
-                DebugUtil.LogIxravio("SkillScore = " + CalcSkillScore(resultInfo) + " IEScore = " + CalcIEScore(resultInfo) + " TimeScore = " + CalcTimeScore(resultInfo)); 
-            }
-
-            m_rankingScore[i].commNo = commNo;
-            m_rankingScore[i].score = iScore;
-            m_rankingScore[i].name = strName;
-        }
-
-        // 切断している人のスコアを０にする
-        for (int i = 0; i < 4; i++)
-        {
-            // Members GameComm no longer lists drop to score 0, so the sort below pushes them to
-            // the end. Without a GameComm no score changes.
-            int commNo = m_rankingScore[i].commNo;
-
-            if(GameComm.instance != null && GameComm.instance.FindMemberInfo(commNo) == false)
-            {
-                m_rankingScore[i].score = 0;
-            }
+            m_rankingScore[i] = CreateRankingScore(i);
         }
 
         // 表示順にソート
         for (int i = 0; i < 4; i++)
         {
-            // Selection sort into descending score order. For each position, strict > keeps the
-            // lowest-index entry among equal maxima.
+            // Selection sort by IsRankedAhead. That comparison never ends in a draw, so the swaps
+            // cannot influence the final order.
             int maxIndex = i;
 
             for (int j = i + 1; j < 4; j++)
             {
-                if (m_rankingScore[j].score > m_rankingScore[maxIndex].score)
+                if (IsRankedAhead(m_rankingScore[j], m_rankingScore[maxIndex]))
                 {
                     maxIndex = j;
                 }
@@ -315,16 +271,13 @@
                 DebugUtil.LogIxravio("MyRankingOrder = m_rankingOrder");
             }
             m_rankingName[i].text = m_rankingScore[i].name;
-            m_rankingScore[i].enable = true;
 
             if (GameComm.instance != null)
             {
-                // A missing member's row keeps its place but shows an empty name.
-                if (GameComm.instance.FindMemberInfo(rankCommNo) == false)
+                // Missing members are sorted to the end, and their rows show an empty name.
+                if (m_rankingScore[i].enable == false)
                 {
                     m_rankingName[i].text = string.Empty;
-
-                    m_rankingScore[i].enable = false;
 
                     DebugUtil.LogIxravio("commNo " + rankCommNo + "is disable");
                 }
@@ -340,6 +293,103 @@
         // This runs in Awake, so the rewards go to PlayerData once, when the scene loads, before
         // any button is pressed.
         PlayerData.instance.GetCregitAndGrowth(m_getGrowthPoint, m_getCregit, itemElement);
+    }
+
+    /// <summary>
+    /// Builds the ranking entry of one member slot. The local player's slot uses this screen's
+    /// totalScore and the active character's name; other slots use their received results.
+    /// </summary>
+    private RankingScore CreateRankingScore(int _slot)
+    {
+        RankingScore entry = new RankingScore();
+
+        entry.commNo = 255 - _slot;
+        entry.enable = true;
+
+        DebugUtil.LogIxravio("commNo[" + entry.commNo + "] name = " + StageStatic.GetResultName(_slot));
+
+        if (entry.commNo == m_onlineBehaviour.isLobby())
+        {
+            entry.name = PlayerData.instance.ActiveCharacterData.name;
+            entry.score = totalScore;
+        }
+        else
+        {
+            entry.name = StageStatic.GetResultName(_slot);
+            entry.score = CalcReceivedScore(_slot, entry.commNo);
+        }
+
+        // Without a GameComm everyone counts as present, with no damage known.
+        if (GameComm.instance != null)
+        {
+            if (GameComm.instance.FindMemberInfo(entry.commNo) == false)
+            {
+                // 切断している人のスコアを０にする
+                entry.enable = false;
+                entry.score = 0;
+            }
+            else
+            {
+                int totalDamage;
+
+                FindMemberDamage(entry.commNo, out entry.damage, out totalDamage);
+            }
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Scores another player from the received result, or gives 0 when EnableReceiveResult reports
+    /// none for the slot.
+    /// </summary>
+    private int CalcReceivedScore(int _slot, int _commNo)
+    {
+        StageStatic.ResultInfo resultInfo = StageStatic.GetReceiveResult(_slot);
+        int score = 0;
+
+        if (StageStatic.EnableReceiveResult(_slot))
+        {
+            // Other players get the local speed score, which depends only on the boss's healing,
+            // plus their own skill, time and attack parts. CalcIEScore always adds 0.
+            score = CalcSkillScore(resultInfo)
+                  + CalcIEScore(resultInfo)
+                  + CalcTimeScore(resultInfo)
+                  + m_scoreSpeed
+                  + CalcAttackScore(_commNo);
+        }
+
+        DebugUtil.LogIxravio("Player[" + _slot + "] item = " + resultInfo.localItemElementCount +
+            " damage = " + resultInfo.localTotalDamage + " lifeMax = " + resultInfo.localPlayerLifeMax +
+            " time = " + resultInfo.playTimeSecond);
+
+        DebugUtil.LogIxravio("SkillScore = " + CalcSkillScore(resultInfo) + " IEScore = " + CalcIEScore(resultInfo) + " TimeScore = " + CalcTimeScore(resultInfo));
+
+        return score;
+    }
+
+    /// <summary>
+    /// True when _a belongs above _b: present members first, then the higher score, then the higher
+    /// damage, then the lower slot. Every entry has its own commNo, so two entries never tie.
+    /// </summary>
+    private static bool IsRankedAhead(RankingScore _a, RankingScore _b)
+    {
+        if (_a.enable != _b.enable)
+        {
+            return _a.enable;
+        }
+
+        if (_a.score != _b.score)
+        {
+            return _a.score > _b.score;
+        }
+
+        if (_a.damage != _b.damage)
+        {
+            return _a.damage > _b.damage;
+        }
+
+        return _a.commNo > _b.commNo;
     }
 
     /// <summary>
@@ -489,7 +539,8 @@
 
 	
 	/// <summary>
-	/// Holds -1 until Awake finds the local player's entry.
+	/// The local player's 1-based place in the sorted ranking, behind every present member who is
+	/// ranked ahead. Holds -1 until Awake finds the local player's entry.
 	/// </summary>
 	private int m_rankingOrder = -1;
 	
@@ -620,25 +671,13 @@
         }
 
         //通信情報から総ダメージを計算
-        GameComm.ServerMemberInfo serverMemberInfo;
-        if(GameComm.instance.MemberInfo(out serverMemberInfo) == false)
+        int totalDamage;
+        int playerDamage;
+
+        // If no slot matches _commNo, playerDamage is 0 and so is the score.
+        if (FindMemberDamage(_commNo, out playerDamage, out totalDamage) == false)
         {
             return 0;
-        }
-
-        int totalDamage = 0;
-        int playerDamage = 0;
-
-        // Sums damage over all four member slots and takes the one whose member_id equals _commNo.
-        // If no slot matches, playerDamage stays 0 and so does the score.
-        for (int i = 0; i < 4; i++)
-        {
-            totalDamage += serverMemberInfo.a_damage[i];
-
-            if (serverMemberInfo.member_id[i] == _commNo)
-            {
-                playerDamage = serverMemberInfo.a_damage[i];
-            }
         }
 
         if (totalDamage <= 0)
@@ -667,6 +706,35 @@
                 speedRate, devoteRate, bossLifeMax, totalDamage, playerDamage, m_scoreAttack, _commNo));
 
         return (int)fScoreAttackResult;
+    }
+
+    /// <summary>
+    /// Sums damage over all four member slots and takes the one whose member_id equals _commNo, or
+    /// 0 if no slot matches. Returns false, with both values 0, when member info is unavailable.
+    /// GameComm.instance must exist.
+    /// </summary>
+    private bool FindMemberDamage(int _commNo, out int _playerDamage, out int _totalDamage)
+    {
+        _playerDamage = 0;
+        _totalDamage = 0;
+
+        GameComm.ServerMemberInfo serverMemberInfo;
+        if (GameComm.instance.MemberInfo(out serverMemberInfo) == false)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            _totalDamage += serverMemberInfo.a_damage[i];
+
+            if (serverMemberInfo.member_id[i] == _commNo)
+            {
+                _playerDamage = serverMemberInfo.a_damage[i];
+            }
+        }
+
+        return true;
     }
 
     public enum State
